The unit selection popup's sort panel behaves awkwardly. Picking a sort leaves the panel open over the list. Pressing back while the panel is open skips closing it and goes straight to saving and closing the whole popup. If the popup closes with the panel open, the panel is still open the next time the popup appears.

There is also no way to reverse a sort. Tapping the highlighted sort again should flip the order, and the active sort button should show which direction is in use. The direction should be kept between openings, like the sort type already is.

The sort panel here is a scaled overlay. `SortControl` appends one `DOScale` to a fresh DOTween sequence on `Sort_obj`. The sort button passes a scale of 1 with `Ease.OutBack`, and `SortClose_btn` passes 0 with `Ease.InBack`. The `isOpen` parameter is never read, and the close button even passes `true`. Nothing in the class knows whether the panel is currently open. That is the root of most of the awkwardness.

Because of that, three things go wrong. First, the six sort buttons call `sortByType` and do nothing else, so the panel stays open after a choice and the player must hit the close button to see the list. Second, `OnBack` simply calls `SetUnit`. Pressing back with the panel open therefore commits the party, which may mean a server call, and closes the popup rather than just the panel. Third, `OnDisable` carefully resets the party widgets "so the next opening starts neutral", but it leaves `Sort_obj` alone. A popup closed by back while the panel was scaled to 1 comes back with the panel already open.

The second gap is sort direction. `sortByType` always spawns slots in exactly the order `DataManager.SortUnitByType` returns. Tapping the already highlighted button rebuilds the same list for nothing. The sort type is remembered on `GameManager.SortType` so the next opening reuses it. A direction flag belongs next to it, and it should survive the popup being reopened.

I start with state. I add a private `isSortOpen` flag and a `Sequence` field holding the running panel tween. `SortControl` kills that tween if it is still active, records `isOpen`, and starts the new sequence. A quick open-then-close no longer leaves two scale tweens fighting over the same transform.

The sort button becomes a toggle: it closes the panel when open and opens it otherwise. `SortClose_btn` goes through a small `CloseSortPanel` that passes `false`, so the flag is finally truthful. `DOScale`, `Kill` and `IsActive` all come from DG.Tweening, which the file already imports.

For back handling, `OnBack` checks `isSortOpen` first and only closes the panel in that case. Otherwise it still calls `SetUnit`, so backing out of the popup proper is checked and saved exactly as before. The comment in `In` claiming back always goes through `SetUnit` becomes false, so I reword it to say an open sort panel is shut first. I leave the close button alone. It is explicitly the commit button. If `SetUnit` refuses to close because the party is empty, the panel simply stays as it is.

`OnDisable` kills any running panel tween, snaps `Sort_obj`'s `localScale` to `Vector3.zero`, and clears the flag. I snap rather than tween because the object is being disabled, and a tween on it would not be seen anyway. Zero matches the closed state that the close path tweens to.

For direction, I keep a private static `isSortReversed`. It is static because the panel object is pooled or reused and the flag should persist the way `GameManager.SortType` does. I considered storing it on `GameManager`, but that class lives elsewhere, and I should not invent members on it.

The sort buttons now go through `OnSortButton`. It compares the tapped type with `GameManager.SortType` before `sortByType` overwrites it. The same type flips `isSortReversed`. A different type resets it to the normal order, since carrying "reversed power" over into "reversed rarity" would surprise the player. It then rebuilds the list and closes the panel. Because the comparison uses the stored type, the first tap on the highlighted button after reopening also flips. That is correct, because the highlight is what the player sees.

`sortByType` applies the reversal after `SortUnitByType`, but on a copy made with `new List<string>(sort)`. `DataManager` may well hand out a list it keeps. Reversing it in place could quietly change the order seen by other screens and by the second `SortUnitByType` call this method makes. That second call is the end-of-loop check for the last slot. I change it to compare `index` with `sort.Count`. The count is the same either way, but comparing against the list actually being spawned keeps "last slot triggers `base.In`" obviously tied to that list. The PvPDef remapping of the Party sort to type id 7 happens before the list is fetched, so it is unaffected.

Indication lives in `showTabFrame`. Today it switches off all six `Light_Image` children and switches one on through a switch statement. I replace that with a loop over a fixed array of the six sort types and a `GetSortButton` mapping. That mapping also serves the label code. Each button's highlight is set to whether it is the chosen type. The labels are rewritten from localized text that `Start` now stores per type instead of writing once. The active one gets " ▼" appended for the normal order and " ▲" for the reversed one. Normal presumably means highest first for power, level and the like, which is probably how `SortUnitByType` orders them. The marks are plain glyphs that fonts covering the game's Japanese text normally include, so I add no localization key.

`showTabFrame` can be reached from `In` before `Start` has filled the labels. So the label write is skipped for types missing from the dictionary, while the highlight is still set. `Start` then calls `showTabFrame` with the stored sort type once the labels exist. The button text ends up correct whichever of the two runs first, and unknown sort types still leave every highlight off, as before.

As an example, suppose Power is active and `SortUnitByType` returns "205", "101", "301". Today, tapping Power spawns slots named 205, 101, 301 again, the Power label stays the plain localized text, and the panel stays scaled at 1. After the change, the same tap spawns 301, 101, 205, shows the Power label with " ▲", and tweens the panel to 0. Tapping Level next yields Level's normal order with " ▼" on the Level label, and the Power label goes back to plain text. Closing and reopening the popup rebuilds with Level in normal order.

A second case: with the panel open, pressing back today reaches `SetUnit`. In SPParty mode with an edited party, that sends `Player_Set_Party_All` and closes the popup. Now the same press only shrinks the panel, and a second press saves.

A test should pin down several things. A repeated tap flips the order and a switch of type resets it. The list from `SortUnitByType` is never mutated. `base.In` still fires exactly once on the first build. Back with the panel open does not call `SetUnit`. Disabling the popup mid-tween leaves `Sort_obj` at zero scale with `isSortOpen` false.

@@ -99,6 +99,30 @@
     private Dictionary<string, Character_Data> character_data;
 
     /// <summary>
+    /// Every sort type the sort panel offers, in the order of its buttons.
+    /// </summary>
+    private static readonly ENUM.SORT_TYPE[] SORT_TYPES = { ENUM.SORT_TYPE.Party, ENUM.SORT_TYPE.Power, ENUM.SORT_TYPE.Rarity, ENUM.SORT_TYPE.Level, ENUM.SORT_TYPE.Starlevel, ENUM.SORT_TYPE.Quality };
+    /// <summary>
+    /// Whether the unit list is shown in the reverse of the DataManager's order. Static so the next
+    /// opening reuses it together with the sort type kept on the GameManager.
+    /// </summary>
+    private static bool isSortReversed;
+    /// <summary>
+    /// True while the sort panel is open or opening; SortControl keeps it in step with the tween.
+    /// </summary>
+    private bool isSortOpen;
+    /// <summary>
+    /// The sort panel tween, killed before a new one starts so quick taps never leave the panel
+    /// half scaled.
+    /// </summary>
+    private Sequence sortSequence;
+    /// <summary>
+    /// Localized sort button labels per sort type, filled in Start; showTabFrame appends the
+    /// direction mark to the active one.
+    /// </summary>
+    private Dictionary<ENUM.SORT_TYPE, string> sortLabels = new Dictionary<ENUM.SORT_TYPE, string>();
+
+    /// <summary>
     /// Hides the party widgets and unlocks scrolling, so the next opening starts neutral whatever
     /// mode it uses.
     /// </summary>
@@ -109,6 +133,11 @@
         buttons_obj.SetActive(false);
         partyNumber_text.gameObject.SetActive(false);
         party_scrol.isCanScrol = true;
+        // The sort panel is snapped shut without a tween, so the next opening never starts with it
+        // open or half scaled.
+        if (sortSequence != null && sortSequence.IsActive()) { sortSequence.Kill(); }
+        Sort_obj.GetComponent<RectTransform>().localScale = Vector3.zero;
+        isSortOpen = false;
     }
 
     /// <summary>
@@ -128,12 +157,14 @@
         EventListener.Get(qualitySort_btn).onClick = OnClickFunction;
         EventListener.Get(left_btn).onClick = OnClickFunction;
         EventListener.Get(right_btn).onClick = OnClickFunction;
-        Utility.GetComponent<Text>(usingSort_btn, "Btn_Text").text = Localization.GetString("036000042");
-        Utility.GetComponent<Text>(powerSort_btn, "Btn_Text").text = Localization.GetString("036000043");
-        Utility.GetComponent<Text>(rareSort_btn, "Btn_Text").text = Localization.GetString("036000044");
-        Utility.GetComponent<Text>(lvSort_btn, "Btn_Text").text = Localization.GetString("036000045");
-        Utility.GetComponent<Text>(starSort_btn, "Btn_Text").text = Localization.GetString("036000046");
-        Utility.GetComponent<Text>(qualitySort_btn, "Btn_Text").text = Localization.GetString("036000047");
+        sortLabels[ENUM.SORT_TYPE.Party] = Localization.GetString("036000042");
+        sortLabels[ENUM.SORT_TYPE.Power] = Localization.GetString("036000043");
+        sortLabels[ENUM.SORT_TYPE.Rarity] = Localization.GetString("036000044");
+        sortLabels[ENUM.SORT_TYPE.Level] = Localization.GetString("036000045");
+        sortLabels[ENUM.SORT_TYPE.Starlevel] = Localization.GetString("036000046");
+        sortLabels[ENUM.SORT_TYPE.Quality] = Localization.GetString("036000047");
+        // Writes the labels, with the direction mark on the sort that is already active.
+        showTabFrame(MonoBehaviourSingleton<GameManager>.Instance.SortType);
     }
 
     /// <summary>
@@ -155,8 +186,8 @@
                 // CreateUnitList calls base.In itself once the list is built, so the panel appears
                 // with its slots filled.
                 CreateUnitList();
-                // Pressing back goes through SetUnit as well, so backing out is checked and saved
-                // the same way as the close button.
+                // Pressing back first shuts an open sort panel; otherwise it goes through SetUnit,
+                // so backing out is checked and saved the same way as the close button.
                 MonoBehaviourSingleton<GameManager>.Instance.onBack = OnBack;
             }
         }, true, null);
@@ -516,15 +547,18 @@
 
     
     /// <summary>
-    /// Scales the sort panel over 0.25 seconds; callers pass 1 with OutBack to open it and 0 with
-    /// InBack to close it.
+    /// Scales the sort panel over 0.25 seconds; callers pass 1, true and OutBack to open it and 0,
+    /// false and InBack to close it. A tween still running is killed first.
     /// </summary>
     private void SortControl(Vector3 size, bool isOpen, Ease ease)
     {
-        var sequence = DOTween.Sequence();
-
-        sequence.Append(Sort_obj.GetComponent<RectTransform>().DOScale(size, 0.25f).SetEase(ease));
-    }
+        if (sortSequence != null && sortSequence.IsActive()) { sortSequence.Kill(); }
+        isSortOpen = isOpen;
+
+        sortSequence = DOTween.Sequence();
+        sortSequence.Append(Sort_obj.GetComponent<RectTransform>().DOScale(size, 0.25f).SetEase(ease));
+    }
+    private void CloseSortPanel() { SortControl(new Vector3(0f, 0f, 0f), false, Ease.InBack); }
     private void OnPlayer_Set_Leader(bool isSuccess, int errorCode, object user_data)
     {
         if (isSuccess)
@@ -577,42 +611,67 @@
         // The close button plays the close sound; every other button plays the confirm sound.
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(btn == close_btn ? "sys_ui_clo" : "sys_ui_con02");
         if (btn == close_btn) { SetUnit(); }
-        else if (btn == sort_btn) { SortControl(new Vector3(1f, 1f, 1f), true, Ease.OutBack); }
+        else if (btn == sort_btn)
+        {
+            // The sort button toggles the panel.
+            if (isSortOpen) { CloseSortPanel(); }
+            else { SortControl(new Vector3(1f, 1f, 1f), true, Ease.OutBack); }
+        }
         else if (btn == left_btn || btn == right_btn) { if (!party_scrol.isCanScrol) { MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("1303"), MessageType.Confirm); } }
-        else if (btn == usingSort_btn) { sortByType(ENUM.SORT_TYPE.Party); }
-        else if (btn == powerSort_btn) { sortByType(ENUM.SORT_TYPE.Power); }
-        else if (btn == rareSort_btn) { sortByType(ENUM.SORT_TYPE.Rarity); }
-        else if (btn == lvSort_btn) { sortByType(ENUM.SORT_TYPE.Level); }
-        else if (btn == starSort_btn) { sortByType(ENUM.SORT_TYPE.Starlevel); }
-        else if (btn == qualitySort_btn) { sortByType(ENUM.SORT_TYPE.Quality); }
-        else if (btn == SortClose_btn) { SortControl(new Vector3(0f, 0f, 0f), true, Ease.InBack); }
-    }
-
-    /// <summary>
-    /// Turns off every sort highlight, then turns on only the one for the chosen type.
+        else if (btn == usingSort_btn) { OnSortButton(ENUM.SORT_TYPE.Party); }
+        else if (btn == powerSort_btn) { OnSortButton(ENUM.SORT_TYPE.Power); }
+        else if (btn == rareSort_btn) { OnSortButton(ENUM.SORT_TYPE.Rarity); }
+        else if (btn == lvSort_btn) { OnSortButton(ENUM.SORT_TYPE.Level); }
+        else if (btn == starSort_btn) { OnSortButton(ENUM.SORT_TYPE.Starlevel); }
+        else if (btn == qualitySort_btn) { OnSortButton(ENUM.SORT_TYPE.Quality); }
+        else if (btn == SortClose_btn) { CloseSortPanel(); }
+    }
+
+    /// <summary>
+    /// Lights only the sort button for the chosen type and gives only its label a direction mark:
+    /// ▼ for the normal order, ▲ for the reversed one. Labels stay untouched until Start has
+    /// loaded them.
     /// </summary>
     private void showTabFrame(ENUM.SORT_TYPE type)
     {
-        usingSort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-        powerSort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-        rareSort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-        lvSort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-        starSort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-        qualitySort_btn.transform.Find("Light_Image").gameObject.SetActive(false);
-
+        for (int i = 0; i < SORT_TYPES.Length; i++)
+        {
+            GameObject btn = GetSortButton(SORT_TYPES[i]);
+            bool isActive = SORT_TYPES[i] == type;
+            btn.transform.Find("Light_Image").gameObject.SetActive(isActive);
+            if (sortLabels.ContainsKey(SORT_TYPES[i]))
+            {
+                Utility.GetComponent<Text>(btn, "Btn_Text").text = isActive ? sortLabels[SORT_TYPES[i]] + (isSortReversed ? " ▲" : " ▼") : sortLabels[SORT_TYPES[i]];
+            }
+        }
+    }
+    private GameObject GetSortButton(ENUM.SORT_TYPE type)
+    {
         switch (type)
         {
-            case ENUM.SORT_TYPE.Party: usingSort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-            case ENUM.SORT_TYPE.Power: powerSort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-            case ENUM.SORT_TYPE.Rarity: rareSort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-            case ENUM.SORT_TYPE.Level: lvSort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-            case ENUM.SORT_TYPE.Starlevel: starSort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-            case ENUM.SORT_TYPE.Quality: qualitySort_btn.transform.Find("Light_Image").gameObject.SetActive(true); break;
-        }
+            case ENUM.SORT_TYPE.Party: return usingSort_btn;
+            case ENUM.SORT_TYPE.Power: return powerSort_btn;
+            case ENUM.SORT_TYPE.Rarity: return rareSort_btn;
+            case ENUM.SORT_TYPE.Level: return lvSort_btn;
+            case ENUM.SORT_TYPE.Starlevel: return starSort_btn;
+            case ENUM.SORT_TYPE.Quality: return qualitySort_btn;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Tapping the sort that is already active flips its order; any other sort starts in its
+    /// normal order. The list is rebuilt and the sort panel closes.
+    /// </summary>
+    private void OnSortButton(ENUM.SORT_TYPE type)
+    {
+        isSortReversed = MonoBehaviourSingleton<GameManager>.Instance.SortType == type ? !isSortReversed : false;
+        sortByType(type);
+        CloseSortPanel();
     }
     /// <summary>
     /// Saves the chosen sort type on the GameManager so the next opening reuses it. It then
-    /// despawns the old slots and spawns one slot for each unit id in sorted order.
+    /// despawns the old slots and spawns one slot for each unit id in sorted order, or in the
+    /// reverse of that order while isSortReversed is set.
     /// </summary>
     private void sortByType(ENUM.SORT_TYPE type, bool isFirstBuild = false)
     {
@@ -630,6 +689,13 @@
         }
         //Sort by each type.
         System.Collections.Generic.List<string> sort = MonoBehaviourSingleton<DataManager>.Instance.SortUnitByType(typeId);
+        // The reversed order is built on a copy, so the list handed out by the DataManager keeps
+        // its own order for other readers.
+        if (isSortReversed)
+        {
+            sort = new System.Collections.Generic.List<string>(sort);
+            sort.Reverse();
+        }
         foreach (string id in sort)
         {
             GameObject unitSlot = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(UNIT_ONESLOT_OBJ_TAG, unit_oneSlot_obj, m_unitObjList);
@@ -640,7 +706,7 @@
             unitSlot.SetActive(true);
             index++;
             // The last spawned slot triggers the scroll reset and, on the first build, base.In.
-            if (index == MonoBehaviourSingleton<DataManager>.Instance.SortUnitByType(typeId).Count)
+            if (index == sort.Count)
             {
                 if (isFirstBuild) { base.In(); }
                 scroll_scrollRect.verticalNormalizedPosition = 1f;
@@ -648,7 +714,15 @@
         }
     }
 
-    private void OnBack() { SetUnit(); }
+    /// <summary>
+    /// Back first shuts an open sort panel; only when the panel is shut does it commit through
+    /// SetUnit.
+    /// </summary>
+    private void OnBack()
+    {
+        if (isSortOpen) { CloseSortPanel(); }
+        else { SetUnit(); }
+    }
     /// <summary>
     /// Handles a click on a unit slot; what happens depends on the mode set in SetInfo.
     /// </summary>
